While a gun's experience boost is running, every XP reward is multiplied, but the XP line on the weapon card looks the same as without a boost. The only hint is a countdown, which does not say what it affects.

Show the bonus as a percentage in the XP text for as long as the boost flag is set. It should appear wherever that text is drawn and disappear once the boost is found to have run out. The figure must always match the bonus really applied and the one quoted in the purchase question. Cards without a boost, and the XP amounts granted, stay as they are.

The card knows about the boost in two separate ways. AddExpirience looks at myGunClass.BoostActive and multiplies the incoming XP by 1.5, while the text in gunExpLabel is assembled from rounded XP and the next level's threshold and never looks at that flag. A player who has paid for a boost therefore sees an XP line identical to an unboosted one and has to infer the bonus from how fast the number climbs.

Take a gun with 120 XP, a next-level threshold of 200 and a running boost. Today the label reads "XP: 120 / 200", exactly as it does with no boost. A reward of 20 becomes 30 inside AddExpirience, and the label then reads "XP: 150 / 200" with nothing to explain the extra 10. With the new behaviour the same card shows "XP: 120 / 200" followed by a yellow "+50%", and after the reward "XP: 150 / 200" with the same suffix. The amounts do not move; only the explanation is new.

The label text is built by the same expression in AwakeCall, onActivatedGun and UpdateExpBar. Adding the suffix to just one of them would make it come and go depending on which path drew the card last, so all three have to agree. I give them one shared method, DrawExpLabel, which takes the threshold each of them has already computed in xpValuePerLevel.z. Passing it in avoids a second walk through the steps on those paths and leaves the slider code next to them alone.

The condition for the suffix should be BoostActive and not timerRunning. BoostActive is what AddExpirience tests, so the label promises a bonus exactly when one would be granted. timerRunning only says that the countdown is ticking, and it is set once GunIsInBooster has a current time to work with. Between a first draw and that moment the flag is already set and the multiplier already applies, so tying the suffix to the timer would hide a bonus that is in force.

The percentage must not become one more hand-written number. The code has 1.5 in the calculation and "50%" inside the question in clickBoost, and a third copy on the label would make it easy for them to drift apart. I put the multiplier in a private constant and derive the percentage from it: 1.5 minus 1, times 100, rounded, gives 50. The question still reads "activate 50% experience boost", because the derived number lands in the same spot in the sentence. I keep the constant a double, since the present literal is one and the cast to int then truncates as it does now: a reward of 5 still becomes 7.

I leave the "3 days" in that same question alone. It is also written by hand while the comment above it says the length comes from Constants.GUN_BOOST_DURATION, but that concerns how long the boost lasts and not what it does to XP. Changing it could alter wording the player sees for a reason this task does not cover.

Drawing the suffix is only half the job, because it also has to go away. A boost ends in two places: GunIsInBooster finds no seconds left, or Update counts LevelTimer down to zero. Both clear BoostActive and adjust the timer and the boost button, but neither touches gunExpLabel. Without a redraw there, a card left open would keep advertising 50% until the next reward or rebuild, while AddExpirience had already gone back to plain amounts.

In GunIsInBooster I redraw once after the if and else, so an expired boost loses the suffix and a live one shows it, including when GunCard calls the method directly. In Update the redraw sits inside the expiry branch, so it happens once and not every frame. In both places it comes after the save, so the cleared state is stored before the label is considered. These two paths have no threshold at hand, so they ask GetStepForGun for it, as UpdateExpBar does. That relies on the step lists being filled by then, which is probably so because AwakeCall fills them before it starts the boost check.

The suffix uses a TextMeshPro colour tag, the same kind clickBoost already uses for the price in lblBoost. What I still have to check in the prefab is that gunExpLabel has rich text enabled and enough width for the longer line. On a max-level card the suffix is harmless: AwakeCall deactivates the label there, and setting its text does not bring it back.

A test should pin the label for one gun at 120 XP with a threshold of 200: no suffix with BoostActive false, "+50%" with it true. It should then call GunIsInBooster with a time past boostEndTime and expect the plain text again, and do the same by letting LevelTimer run out in Update. Finally, AddExpirience with 20 should still grant 30 under a boost and 20 without one, and the question opened by clickBoost should still say 50%.

@@ -245,8 +245,8 @@
         }
 
 
-        // Shows rounded XP against that next-level threshold, e.g. XP: 120 / 200.
-        gunExpLabel.text = "XP: " + Mathf.RoundToInt(myGunClass.Experience) + " / " + Mathf.RoundToInt(xpValuePerLevel.z);
+        // Shows rounded XP against that next-level threshold, plus the bonus while a boost is set.
+        DrawExpLabel(xpValuePerLevel.z);
 
         if (!PlayerPrefs.HasKey("GunData")) // ako ikad nije sejvovan guneData i ne postoji kljuc GunData inicijalno se mora setovati i sejvovati
         {
@@ -380,7 +380,7 @@
             gunExperienceMax.gameObject.SetActive(false);
         }
 
-        gunExpLabel.text = "XP: " + Mathf.RoundToInt(myGunClass.Experience) + " / " + Mathf.RoundToInt(xpValuePerLevel.z);
+        DrawExpLabel(xpValuePerLevel.z);
         //dodaci za upgrade expa
          
         sldUpgrades.minValue = 0;
@@ -482,9 +482,9 @@
     }
 
     public void clickBoost () {
-        // The 50% in the text corresponds to the 1.5 multiplier AddExpirience applies while
-        // BoostActive is set; the real length comes from Constants.GUN_BOOST_DURATION hours.
-        lblBoost.text = "Do you want to activate 50% experience boost for " + GunName + " that would last 3 days? \n <color=yellow>Price: " + myGunClass.BoostCost + " </color>";
+        // The percentage is derived from the multiplier AddExpirience applies while BoostActive
+        // is set; the real length comes from Constants.GUN_BOOST_DURATION hours.
+        lblBoost.text = "Do you want to activate " + BoostPercent + "% experience boost for " + GunName + " that would last 3 days? \n <color=yellow>Price: " + myGunClass.BoostCost + " </color>";
         pnlBoost.gameObject.SetActive(true);
     }
 
@@ -747,10 +747,36 @@
         }
         return index; //ovo je level
     }
+    /// <summary>
+    /// Factor applied to every XP reward while the gun's BoostActive is set. The texts shown to the
+    /// player take their percentage from it through BoostPercent.
+    /// </summary>
+    private const double BOOST_XP_MULTIPLIER = 1.5;
+
+    /// <summary>
+    /// The boost bonus as a whole percentage; a multiplier of 1.5 gives 50.
+    /// </summary>
+    private static int BoostPercent {
+        get { return (int)Math.Round((BOOST_XP_MULTIPLIER - 1.0) * 100.0); }
+    }
+
+    /// <summary>
+    /// Writes rounded XP against the next level's threshold, e.g. XP: 120 / 200, and appends the
+    /// bonus, e.g. +50%, while BoostActive is set. That is the same flag AddExpirience checks, so
+    /// the label shows a bonus only when one is really granted.
+    /// </summary>
+    void DrawExpLabel (float nextLevelXp) {
+        string expText = "XP: " + Mathf.RoundToInt(myGunClass.Experience) + " / " + Mathf.RoundToInt(nextLevelXp);
+        if(myGunClass.BoostActive) {
+            expText += " <color=yellow>+" + BoostPercent + "%</color>";
+        }
+        gunExpLabel.text = expText;
+    }
+
     //dodaci za upgrade expa - ove funkcije kao i slajderi
     public void AddExpirience(int xpValue) {
         if(myGunClass.BoostActive) {
-            xpValue = (int)(xpValue * 1.5);
+            xpValue = (int)(xpValue * BOOST_XP_MULTIPLIER);
         }
 
         List<int> steps = Helpers.DataCont.stepLists[6];
@@ -782,7 +808,7 @@
             gunExperienceMax.gameObject.SetActive(false);
         }
 
-        gunExpLabel.text = "XP: " + Mathf.RoundToInt(myGunClass.Experience) + " / " + Mathf.RoundToInt(xpValuePerLevel.z);
+        DrawExpLabel(xpValuePerLevel.z);
         if(HasEnoughExperienceToUpgrade()) {
             btnBuy.gameObject.SetActive(true);
         }
@@ -835,6 +861,9 @@
             btnBoost.gameObject.SetActive(false);
             pnlBoost.gameObject.SetActive(false);
         }
+
+        // BoostActive is settled by now, so the bonus on the XP label appears or goes with it.
+        DrawExpLabel(GetStepForGun(myGunClass).z);
     }
 
     /// <summary>
@@ -890,6 +919,9 @@
                 {
                     Helpers.DataCont.SaveCharacterSpecificWeapons();
                 }
+
+                // The boost has just run out, so the XP label must stop showing its bonus.
+                DrawExpLabel(GetStepForGun(myGunClass).z);
             }
         }
     }
